The code that decides whether a noise making item reacts is harder to read than the rules it holds. MakeNoise goes through three separate early exits before it does anything, the trigger handler has two more, and the player hook mixes making noise with the details of pushing a rigidbody. Please simplify this so each rule can be read in one spot and the main methods show their steps plainly. Behaviour has to stay exactly as it is, including the order of the checks, the cooldown timing and the push, and subclasses must keep working unchanged.

MakeNoise holds one rule in three pieces. It returns when m_Sound is null, returns again when m_NextActivationTime is still ahead of Time.timeSinceLevelLoad, and returns a third time when the director says the game is not running. Only then does it play the sound, set the next activation time and report the noise. To learn when an item is allowed to be heard, I have to read three negative conditions and combine them in my head, while the three actions sit at the bottom.

OnTriggerEnter has the same shape on a smaller scale. It leaves if IsFinished is true, leaves if the other collider is not tagged Player, and otherwise makes a single call to OnPlayerTriggerEnter. Two blocks of early return guard one line of work. The positive form, not finished and tagged as the player, is shorter and is how one would say the rule aloud.

OnPlayerTriggerEnter has a different awkwardness. It makes the noise and then goes straight into the physics: a null check on m_Rigidbody, a direction taken from the player's transform, a comment about units, and the AddForce call. The early return there belongs only to the push, yet it ends the whole hook. Anyone adding a third reaction at the end of that method would find it silently skipped for items without a rigidbody.

For the noise rule I want one private property, CanMakeNoise, that states all three conditions positively, so MakeNoise becomes a single refusal followed by its actions. I prefer this to one long condition inside MakeNoise, because the cooldown part needs its own explanation and would crowd the line. I keep the early return in MakeNoise, since three separate actions follow it and they read better without extra nesting.

The order of the conditions matters and has to survive. Today m_Director is touched only after the sound and the cooldown have both passed, so an item with no sound never dereferences the director, even before it has been given one. The && operator stops at the first false operand, so with the sound first, the cooldown second and the director last, exactly the same dereferences happen in the same situations. I put that in the property's summary so nobody reorders it casually.

The cooldown comparison becomes a second private property, IsCoolingDown, placed right above SetNextActivationTime. The test and the assignment are two halves of one mechanism: one compares m_NextActivationTime with the level time, the other writes it from the level time plus m_ReactivationDelay. Side by side, a change to the clock or the delay is hard to make in only one of them. The existing remark about the two second default moves there as well.

I keep the comparison exactly as it is written, a strict greater than, and negate the property where it is used instead of rewriting it as less than or equal. Take a noise at 10 s with the default delay of 2, which sets the next activation time to 12. At 11 s the present check sees 12 greater than 11 and returns. At 12 s it sees 12 greater than 12, which is false, and goes on to the director check.

Under the new form the same inputs give the same answers. At 11 s IsCoolingDown is true, CanMakeNoise is false without asking the director, and MakeNoise returns. At 12 s IsCoolingDown is false, so the result rests on IsGameRunning alone. If the game is running, the sound plays and the next activation time becomes 14, and if it is not, nothing is written and the time remains 12.

That last case is what the existing comment about the cooldown describes: it starts only once a sound has really been played. The comment currently stands above the director check, which is going away as a separate block, so it needs a new home. The call to SetNextActivationTime is the right one, because its position after PlayOneShot is what makes the statement true. I word it to cover every refusal, since a missing sound or a running cooldown leaves the time alone too.

For the push I add a private PushRigidbody that takes the player's collider and does what the tail of the hook does now. The hook then says two things, make noise and push, and the missing rigidbody case ends only the push. I pass the collider and not its forward vector, so the transform is still read only after the null check, as today. With a forward of (0, 0, 1) and a force of 5, both versions apply an impulse of (0, 0, 5).

I considered leaving the push in the hook and simply inverting its null check. That would remove the early return, but the direction, the unit remark and the physics call would still sit in the method that subclasses override and read first. Moving them down beside MakeNoise and ReportNoise follows how the class already treats its other steps, as small helpers called from a short hook.

The subclass side needs care. HangingNoiseMakingItem overrides OnPlayerTriggerEnter and calls MakeNoise itself, so the names, signatures and accessibility of both have to stay, and they do. SetNextActivationTime and ReportNoise remain protected as well, because other subclasses may rely on them. Everything I introduce is private, so it neither widens what subclasses can reach nor turns the push into a new extension point that nobody has asked for.

In OnTriggerEnter I merge the two guards into one condition with IsFinished still first. IsFinished is something a subclass can answer for itself, so its evaluation should not start depending on the tag. With the negated property on the left, a finished item is rejected before CompareTag is called, and an unfinished item touched by something not tagged Player still does nothing. Only the remaining combination reaches OnPlayerTriggerEnter, with the same collider passed along.

Tests should pin the behaviour and not the new helpers. The useful cases are an item with no sound and no director, which must not throw from MakeNoise; a second noise just before and exactly at the end of the delay; an attempt while the game is not running, followed by one while it is, which must be heard at once; and a player entry with and without a rigidbody. A finished item entered by the player should stay silent and unmoved.

@@ -27,6 +27,20 @@
 
 		private float m_NextActivationTime;
 		private bool m_IsInitialized;
+
+		/// <summary>
+		/// True when a sound is set, the reactivation delay has run out and the game is running.
+		/// The director is asked last, so an item without a sound never needs one.
+		/// </summary>
+		private bool CanMakeNoise
+		{
+			get
+			{
+				return m_Sound != null
+					&& !IsCoolingDown
+					&& m_Director.IsGameRunning;
+			}
+		}
 		
 		protected virtual void OnReset()
 		{
@@ -42,32 +56,15 @@
 		protected virtual void OnPlayerTriggerEnter( Collider playerCollider )
 		{
 			MakeNoise();
-
-			// Optionally we have a rigidbody set up, we use it for physics interaction if possible
-			if ( m_Rigidbody == null )
-			{
-				return;
-			}
-			
-			Vector3 forceDir = playerCollider.transform.forward;
-			// With the default force of 5 in impulse mode, a 1 kg body gains a velocity of 5 units
-			// per second along the player's forward axis.
-			m_Rigidbody.AddForce( forceDir * m_Force , ForceMode.Impulse );
+			PushRigidbody( playerCollider );
 		}
 
 		private void OnTriggerEnter( Collider other )
 		{
-			if ( IsFinished )
+			if ( !IsFinished && other.CompareTag( "Player" ) )
 			{
-				return;
+				OnPlayerTriggerEnter( other );
 			}
-			
-			if ( !other.CompareTag( "Player" ) )
-			{
-				return;
-			}
-
-			OnPlayerTriggerEnter( other );
 		}
 		
 		Transform IAttractivePoint.Transform
@@ -108,30 +105,28 @@
 		
 		protected void MakeNoise()
 		{
-			if ( m_Sound == null )
-			{
-				return;
-			}
-			
-			// Times come from Time.timeSinceLevelLoad. With the 2 second default, a noise at 10 s
-			// blocks another noise until 12 s.
-			if ( m_NextActivationTime > Time.timeSinceLevelLoad )
-			{
-				return;
-			}
-			
-			// The cooldown starts only after a sound is actually played, so while the game is not
-			// running it is left unchanged.
-			if ( !m_Director.IsGameRunning )
+			if ( !CanMakeNoise )
 			{
 				return;
 			}
 			
 			m_Director.AudioManager.Noises.PlayOneShot( m_Sound );
 			
+			// The cooldown starts only after a sound is actually played, so every refusal above
+			// leaves it unchanged.
 			SetNextActivationTime();
 			
 			ReportNoise();
+		}
+
+		/// <summary>
+		/// True while the reactivation delay of the last noise is still running.
+		/// </summary>
+		private bool IsCoolingDown
+		{
+			// Times come from Time.timeSinceLevelLoad. With the 2 second default, a noise at 10 s
+			// blocks another noise until 12 s.
+			get { return m_NextActivationTime > Time.timeSinceLevelLoad; }
 		}
 
 		protected void SetNextActivationTime()
@@ -143,5 +138,22 @@
 		{
 			Messages.Send( MessageID.Noise.Appeared , this , null );
 		}
+
+		/// <summary>
+		/// Pushes the attached rigidbody, if there is one, along the player's facing.
+		/// </summary>
+		private void PushRigidbody( Collider playerCollider )
+		{
+			// Optionally we have a rigidbody set up, we use it for physics interaction if possible
+			if ( m_Rigidbody == null )
+			{
+				return;
+			}
+
+			Vector3 forceDir = playerCollider.transform.forward;
+			// With the default force of 5 in impulse mode, a 1 kg body gains a velocity of 5 units
+			// per second along the player's forward axis.
+			m_Rigidbody.AddForce( forceDir * m_Force , ForceMode.Impulse );
+		}
 	}
 }
